When a record kind name is not mapped, GetEntityType and GetEntityTypeForInsert fail with the dictionary's generic "key not present" error. It does not say which name was rejected, whether the update or the insert table was searched, or which names would work. The tables hold traps that produce exactly this failure: "DataPoint" only matches with that casing, and some kinds exist only for insert or only for update. The error should name the rejected name and the table, list the accepted names, and point out a near-miss casing or a name the other table knows. The exception types must stay the same.

The helper keeps two dictionaries keyed by record kind name, one for update and one for insert. GetEntityType and GetEntityTypeForInsert return the dictionary indexer directly, with no handling. An unknown name therefore surfaces as the framework's KeyNotFoundException. Depending on the runtime, its message either omits the key or names it without any context. It never says which of the two tables was consulted. A null name fails inside the indexer with an ArgumentNullException whose parameter name is "key", which matches nothing the caller passed.

This matters because of how the tables are shaped. The comments describe three traps. First, the update key "DataPoint" maps to EntityType.Datapoint, so a caller that builds the name from the enum member or types it by hand gets a miss. Second, "CheckoutReasons", "HistoryReasonMapper" and "FunctionalCheckoutReasonMapper" live only in the insert table, so they miss on update. Third, everything from "Subnet" to "Segment" except "Controller" lives only in the update table, so those names miss on insert. The change tracker probably calls the Get methods straight from a string it received, without asking IsEntitySupported first. When it misses, the person reading the log has nothing to go on.

What I want is a KeyNotFoundException whose message carries the answer. It should state the rejected name and the table ("update" or "insert") and list the names that table accepts. Two hints should be added when they apply. If a key matches ignoring case, the message suggests that spelling. Otherwise, if the other table holds the name, the message says the name is supported only for the other operation. The message also reminds the caller which IsEntitySupported method guards the call.

I keep the exception types exactly as they are, for anyone who catches KeyNotFoundException or ArgumentNullException around these calls. Only the message text changes, and the ArgumentNullException now reports the parameter name "type" instead of "key". That is a small, visible difference and it is more accurate. I considered making the lookups case-insensitive so that "Datapoint" simply works. That changes results: IsEntitySupported("Datapoint") would flip from false to true, and Repository decides what to track from that answer. So the case mismatch stays a failure, just a well-explained one. I also considered returning a nullable or sentinel value, but that breaks every caller's signature expectations.

Both Get methods need identical logic with the tables swapped, so I route them through one private static lookup. It takes the table to search, its display name, the other table with its display name, and the name of the matching check method. It checks for null first. It uses TryGetValue so a hit costs the same single hash lookup as before. Only on a miss does it build the message. Building the message walks the table's keys, which is cheap for tables of this size and happens only on the failure path.

The case-insensitive probe loops over the keys with StringComparison.OrdinalIgnoreCase. It runs only after the exact lookup has failed, so any key it finds necessarily differs from the input in case, and the suggestion is always meaningful. I give the case hint priority over the other-table hint. The insert table has no case-variant collisions with the update table, but if both could apply, the casing fix is the more direct advice for the table actually being used.

For the list of accepted names I copy the keys into a List<string> and call ToArray before string.Join. That works on every framework version this project might target and does not depend on the IEnumerable overload. I do not sort the names. Dictionary enumeration order is not a documented guarantee, so I make no promise about the order in the message, only about its content.

Two display names, "update" and "insert", become private constants so both Get methods and the message builder agree on the wording. They are private, so no other file can depend on them.

Take GetEntityType("Datapoint") as an example. Today it throws KeyNotFoundException with the generic dictionary text. With the change it throws KeyNotFoundException reading "Entity name 'Datapoint' is not supported for update. Names are case-sensitive; did you mean 'DataPoint'? Supported names for update: Subnet, Channel, …" and ending with "Call IsEntitySupported before requesting the entity type."

A second example is GetEntityTypeForInsert("Subnet"). Today it gives the same generic error. Afterwards the message says "Entity name 'Subnet' is not supported for insert. The name is supported for update only." It then lists the insert names and names IsEntitySupportedForInsert.

Successful lookups are untouched. GetEntityTypeForInsert("Controller") still returns EntityType.InstallChecklist and GetEntityType("Controller") still returns EntityType.Controller. IsEntitySupported and IsEntitySupportedForInsert keep their bodies, so Repository's checks answer as before. The lines in ChangeTracker compile unchanged and get the same values for every mapped name.

Some comments become false and need mending. The file header says the Get methods index the dictionary directly, and that is no longer true. The two Get summaries should describe the richer message. The comment inside GetEntityType about null moves into the shared lookup. The "DataPoint" comment in the update fill can now mention that a wrongly cased request names the right key. The new code needs System for ArgumentNullException and StringComparison, and System.Text for StringBuilder.

A test should pin down several things. GetEntityType("Datapoint") throws KeyNotFoundException whose message contains 'Datapoint', "update" and the suggestion 'DataPoint'. GetEntityType("CheckoutReasons") mentions "supported for insert only". GetEntityTypeForInsert("Subnet") mentions "supported for update only". A completely unknown name such as "Nope" gets neither hint but still lists the table's names. A null argument throws ArgumentNullException with ParamName "type" from both Get methods. Every mapped name in both tables still resolves to its current EntityType.

@@ -1,11 +1,15 @@
 /*
  * Builds two fixed lookups from name strings to EntityType in the constructor and answers queries
  * against them. A caller checks a name with the matching IsEntitySupported method before fetching
- * its type with the matching Get method, because the Get methods index the dictionary directly.
- * Neither table changes after construction. Lookups are case-sensitive, since both dictionaries
- * use the default string comparer.
+ * its type with the matching Get method, because the Get methods throw for a name that is not in
+ * their table. That exception names the rejected name, the table that was searched and the names
+ * that table accepts, and points out a key that differs only in case or a name that only the other
+ * table knows. Neither table changes after construction. Lookups are case-sensitive, since both
+ * dictionaries use the default string comparer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Honeywell.CPOpen.Tool.Server.Interfaces.Common;
 
 namespace Honeywell.CPOpen.Tool.ICS.DAL.Database
@@ -26,6 +30,12 @@
         /// GetEntityTypeForInsert and IsEntitySupportedForInsert.
         /// </summary>
         private Dictionary<string, EntityType> _icsEntityNameToEntityTypeMapForInsert;
+
+        /// <summary>
+        /// Names of the two tables as they appear in lookup error messages.
+        /// </summary>
+        private const string UpdateTableName = "update";
+        private const string InsertTableName = "insert";
 
         public EntityHelper()
         {
@@ -86,6 +96,7 @@
             _icsEntityNameToEntityTypeMap.Add("PinPointBinding", EntityType.PinPointBinding);
             // The key and the enum member differ in case. Only the exact string "DataPoint"
             // resolves to EntityType.Datapoint, and IsEntitySupported("Datapoint") returns false.
+            // GetEntityType("Datapoint") still throws, but its message suggests "DataPoint".
             _icsEntityNameToEntityTypeMap.Add("DataPoint", EntityType.Datapoint);
             _icsEntityNameToEntityTypeMap.Add("ParameterPoint", EntityType.ParameterPoint);
 
@@ -102,21 +113,23 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unmapped name. Check IsEntitySupported first.
+        /// Throws KeyNotFoundException for an unmapped name, with a message that names the rejected
+        /// name and the names the update table accepts. Check IsEntitySupported first.
         /// </summary>
         public EntityType GetEntityType(string type)
         {
-            // A null name throws ArgumentNullException rather than KeyNotFoundException.
-            return _icsEntityNameToEntityTypeMap[type];
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an unmapped name. Check IsEntitySupportedForInsert
-        /// first.
+            return LookUpEntityType(type, _icsEntityNameToEntityTypeMap, UpdateTableName,
+                _icsEntityNameToEntityTypeMapForInsert, InsertTableName, "IsEntitySupported");
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unmapped name, with a message that names the rejected
+        /// name and the names the insert table accepts. Check IsEntitySupportedForInsert first.
         /// </summary>
         public EntityType GetEntityTypeForInsert(string type)
         {
-            return _icsEntityNameToEntityTypeMapForInsert[type];
+            return LookUpEntityType(type, _icsEntityNameToEntityTypeMapForInsert, InsertTableName,
+                _icsEntityNameToEntityTypeMap, UpdateTableName, "IsEntitySupportedForInsert");
         }
         
         public bool IsEntitySupported(string type)
@@ -132,5 +145,71 @@
             // IsEntitySupported("Subnet") is true.
             return _icsEntityNameToEntityTypeMapForInsert.ContainsKey(type);
         }
+
+        /// <summary>
+        /// Looks up a name in one table. A null name throws ArgumentNullException for "type" and an
+        /// unmapped name throws KeyNotFoundException with an explanatory message.
+        /// </summary>
+        private static EntityType LookUpEntityType(string type,
+            Dictionary<string, EntityType> map, string tableName,
+            Dictionary<string, EntityType> otherMap, string otherTableName, string checkMethodName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type",
+                    string.Format("An entity name is required to look up an entity type for {0}.", tableName));
+            }
+
+            EntityType entityType;
+            if (map.TryGetValue(type, out entityType))
+            {
+                return entityType;
+            }
+
+            throw new KeyNotFoundException(
+                BuildUnsupportedEntityMessage(type, map, tableName, otherMap, otherTableName, checkMethodName));
+        }
+
+        /// <summary>
+        /// Describes why a name missed: a key that differs only in case is suggested first,
+        /// otherwise a name known only to the other table is reported.
+        /// </summary>
+        private static string BuildUnsupportedEntityMessage(string type,
+            Dictionary<string, EntityType> map, string tableName,
+            Dictionary<string, EntityType> otherMap, string otherTableName, string checkMethodName)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Entity name '{0}' is not supported for {1}.", type, tableName);
+
+            string caseVariant = FindKeyIgnoringCase(map, type);
+            if (caseVariant != null)
+            {
+                message.AppendFormat(" Names are case-sensitive; did you mean '{0}'?", caseVariant);
+            }
+            else if (otherMap.ContainsKey(type))
+            {
+                message.AppendFormat(" The name is supported for {0} only.", otherTableName);
+            }
+
+            message.AppendFormat(" Supported names for {0}: {1}.", tableName,
+                string.Join(", ", new List<string>(map.Keys).ToArray()));
+            message.AppendFormat(" Call {0} before requesting the entity type.", checkMethodName);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key that equals the name when case is ignored, or null if there is none.
+        /// </summary>
+        private static string FindKeyIgnoringCase(Dictionary<string, EntityType> map, string type)
+        {
+            foreach (string key in map.Keys)
+            {
+                if (string.Equals(key, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
